The fifth number on a disc class line, the diameter, is documented as "diameter cm", but writing it that way fails: "27.3 cm" is rejected as not a number and the whole class is lost. Anyone with a disc measured in millimetres or inches also has to convert by hand first. Let the diameter carry an optional unit, cm, mm or in, in any letter case and with or without a space before it. A bare number must still mean centimetres. Units on the other four numbers, and unknown units, should be refused with today's message.

The line format is described as four flight numbers and then an optional "diameter cm". That reads naturally as an invitation to type the unit, yet every field goes through the same float.TryParse with NumberStyles.Float, which has no notion of a trailing word. So a field of "27.3 cm" throws a FormatException saying that '27.3 cm' is not a number. According to the comment on the table builder, a bad line is reported and skipped, so one harmless suffix costs the user the whole class and not just its diameter.

The second half of the need is conversion. The result is stored in metres by dividing the fifth number by a fixed 100f, so centimetres are the only unit the line can express. A disc measured as 273 mm must be rewritten as 27.3, and if somebody forgets, 273 is accepted silently and becomes 2.73 metres. Being able to state the unit removes that guesswork where the value is written.

I want the unit to belong to the diameter field alone. Speed, glide, turn and fade are ratings, not lengths, so "9 cm" as a speed is a mistake and should keep failing. Inside the loop that means only index 4 gets its suffix taken off before parsing; the other four go to TryParse as they do now. The exception keeps quoting the whole trimmed field, so the user sees what they typed and not a remainder with the unit missing.

For the conversion I keep the shape of the present arithmetic: a divisor saying how many of the unit make a metre, 100 for cm, 1000 for mm and the reciprocal of 0.0254 for in. Multiplying by a metres-per-unit factor would be equally clear, but 0.01f is not exactly representable, so a bare 27.3 might land on a slightly different float than it does today. Dividing by 100f gives existing lines exactly the value they have now. An alternative is a sixth field for the unit, but that would stretch the field count check and separate the unit from the number it describes.

With the present code a fifth field of "27.3" gives a Diameter of 0.273, and "10.75 in" throws. Afterwards "27.3" still gives 0.273 by the same division, "27.3 cm" gives the identical value, "273mm" gives about 0.273 and "10.75 in" gives about 0.27305. A line with only four numbers never reaches the suffix handling and keeps its 0, which the comment says FlightModel.Dia reads as the standard disc.

Some inputs deserve care. A field that is only "cm" leaves an empty string once the unit is gone, TryParse refuses it, and the message names 'cm'. "27.3 ft" matches no unit, goes through whole and fails with the wording it has today. "27.3 cm mm" loses only the last suffix, and the remaining "27.3 cm" is still not a number. None of the three names is the ending of another, so the order in which they are tried does not matter. The comparison is ordinal and ignores case, so "CM" works on any machine regardless of its locale, in keeping with the invariant number parsing.

The signature of ParseLine stays as it is, so the call in TestPlan that passes a key, a value and an out array compiles unchanged and gets the same results for lines that were valid before. The only lines that behave differently are ones that used to throw because of a unit on the diameter. The comments that say everything after the colon is numbers and that the fifth is in centimetres stop being accurate, so they need rewording. Any description of these lines for users probably deserves a mention of the units too, which still has to be checked.

Tests should pin a bare 27.3 and "27.3 cm" to exactly the same float, then check mm and in within a small tolerance, since those go through different divisions. They should cover upper case and a missing space, and assert that a unit on the speed, an unknown unit and a unit with no number each throw a FormatException that quotes the full field and leave prefabs null.

@@ -9,7 +9,9 @@
     // from the config file and from them.
     public static class ClassTable
     {
-        // One line: "Prefab,Prefab: speed, glide, turn, fade[, diameter cm]".
+        // One line: "Prefab,Prefab: speed, glide, turn, fade[, diameter cm]". The diameter may
+        // end in its unit, cm, mm or in ("27.3 cm", "273mm", "10.75 in"); a bare number is
+        // centimetres.
         public static DiscClass ParseLine(string name, string value, out string[] prefabs)
         {
             prefabs = null;
@@ -30,28 +32,53 @@
             if (list.Count == 0) throw new FormatException(
                 "class " + name + ": no shield prefabs before ':'");
 
-            // Everything after the first colon is numbers; a second colon makes a field fail to
-            // parse.
+            // Everything after the first colon is numbers, the diameter optionally with a unit; a
+            // second colon makes a field fail to parse.
             var fields = value.Substring(colon + 1).Split(',');
             if (fields.Length != 4 && fields.Length != 5) throw new FormatException(
                 "class " + name + ": expected 4 or 5 numbers (speed, glide, turn, fade[, diameter cm]), got "
                 + fields.Length);
             var numbers = new float[fields.Length];
+            var perMetre = 100f;
             // InvariantCulture keeps "27.3" a decimal whatever the machine's locale, where a comma
             // decimal would clash with the field separator.
             for (var i = 0; i < fields.Length; i++)
-                if (!float.TryParse(fields[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture,
+            {
+                var text = fields[i].Trim();
+                // Only the diameter is a length; a unit on any other number is an error.
+                var number = i == 4 ? CutUnit(text, out perMetre) : text;
+                if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture,
                         out numbers[i]))
-                    throw new FormatException("class " + name + ": '" + fields[i].Trim() + "' is not a number");
+                    throw new FormatException("class " + name + ": '" + text + "' is not a number");
+            }
 
             // prefabs is only set once every check has passed, so a caller that catches the
             // exception never sees a half-parsed list.
             prefabs = list.ToArray();
-            // The optional fifth number is in centimetres and is stored in metres: 27.3 becomes
-            // 0.273. Without it Diameter is 0, which FlightModel.Dia reads as the standard disc.
+            // The optional fifth number is in its own unit, or centimetres, and is stored in
+            // metres: 27.3 becomes 0.273. Without it Diameter is 0, which FlightModel.Dia reads as
+            // the standard disc.
             return new DiscClass {
                 Name = name, Speed = numbers[0], Glide = numbers[1], Turn = numbers[2], Fade = numbers[3],
-                Diameter = fields.Length == 5 ? numbers[4] / 100f : 0f };
+                Diameter = fields.Length == 5 ? numbers[4] / perMetre : 0f };
+        }
+
+        // The units a diameter may end in, and how many of each make a metre.
+        private static readonly string[] UnitNames = { "cm", "mm", "in" };
+        private static readonly float[] UnitsPerMetre = { 100f, 1000f, 1f / 0.0254f };
+
+        // The diameter text without its unit. Text that ends in no known unit comes back whole, as
+        // centimetres, so an unknown unit fails to parse as a number.
+        private static string CutUnit(string text, out float perMetre)
+        {
+            for (var i = 0; i < UnitNames.Length; i++)
+            {
+                if (!text.EndsWith(UnitNames[i], StringComparison.OrdinalIgnoreCase)) continue;
+                perMetre = UnitsPerMetre[i];
+                return text.Substring(0, text.Length - UnitNames[i].Length).TrimEnd();
+            }
+            perMetre = 100f;
+            return text;
         }
 
         // Build the prefab -> class table. A bad line is reported through warn
